The cards rack only gets the collection items view right when the size is set first, once, and a single view is added. A view added before the size never appears. One added before a size change stays in the old placeholder, and removing it then targets the wrong one. Adding a second view leaves the first in place as well.

The rack should hold one items view at a time and keep it in the placeholder for the current size, whatever the call order. Removing it, or disposing the rack, must take it out of wherever it sits, and a removed view must not come back.

The rack keeps two pieces of state about the collection items view: the view itself in _collectionItemsView, and the placeholder chosen by the last SetSize call in _cardsPlaceholder. What it never records is where the view has actually been attached. AddCollectionItemsView, RemoveCollectionItemsView and OnDispose all treat _cardsPlaceholder as if it answered that question, and it only does so when SetSize runs before the view arrives and does not pick another placeholder afterwards.

SetSize today is a plain assignment. If a view is already attached, nothing moves it, and the field that should lead back to it now points elsewhere. If a view is stored but unattached, nothing attaches it either. The present comment on SetSize admits the second half: without that call, AddCollectionItemsView only stores the view. Storing it is only useful if something picks it up later, and neither SetSize nor the add method does that for a view that came early.

Take a size change first. SetSize(CollectionSize.Small), then AddCollectionItemsView(a), puts a into the small placeholder. SetSize(CollectionSize.ExtraLarge) then only swaps the field to the bigtr placeholder, so a keeps sitting in the small one. RemoveCollectionItemsView now calls RemoveChild on the bigtr placeholder, which never held a, and the cards remain in the small one. OnDispose makes the same mistaken call. With the new lines, the second SetSize takes a out of the small placeholder and adds it to the bigtr one, and the removal goes to the bigtr one, which is where a really is.

Now the reversed order. AddCollectionItemsView(a) with no size set finds _cardsPlaceholder null, stores a and returns. SetSize(CollectionSize.Medium) then picks the big placeholder and stops, so a is never shown. Worse, disposal at that point sees both fields non-null and asks the big placeholder to remove a child it never had. Under the new lines the same SetSize call attaches a to the big placeholder straight away, and disposal detaches it from there.

The third gap is replacement. Adding a and then b with the same size in force adds both to the same placeholder, while only b is remembered. From then on nothing in the rack can take a out. The class has a single field for the view, so I read one view at a time as the intent, and a second add should replace the first.

The missing fact is the current parent, so I add a field for it, _itemsHost, separate from the picked placeholder. One field says where the view should be, the other where it is. Every operation then becomes either bringing the two into line or clearing the second. That goes into two small private methods, PlaceItemsView and DetachItemsView, so the rule exists once instead of being spread over four public or overridden members.

A smaller option is to have SetSize remove the view from the old _cardsPlaceholder before assigning the new one and add it afterwards. That covers a size change, but it still has to guess whether the view was ever attached when the placeholder was null before, and it leaves replacement and the double removal untouched. Another option is to refuse a late or repeated SetSize with an exception. That would turn calls which are accepted today into failures, and a collection that changes size is a perfectly reasonable thing for the rack to show.

I compare placeholders rather than sizes when deciding whether to move. Medium and Big share the big placeholder, so going from one to the other must not pull the view out and put it back. Doing so could change its order among any other children, or restart something that reacts to being attached. Because PlaceItemsView returns when _itemsHost already equals _cardsPlaceholder, that case does nothing, and so does setting the same size again.

The same check covers adding the same view twice. AddCollectionItemsView detaches only when the incoming view differs from the stored one; for an identical view it goes straight to PlaceItemsView, which sees it is already in place. Today the second call hands the same child to AddChild again. For a different view the detach has to come before the assignment, because DetachItemsView removes whatever _collectionItemsView holds at that moment; the other way round it would try to remove the newcomer.

RemoveCollectionItemsView has to forget the view as well as detach it. Today the field keeps its value after removal, which did little harm while SetSize ignored it. Now that SetSize acts on a stored view, keeping the reference would bring a removed view back at the next size. Clearing it also covers a view that is added and removed before any size is set: it is dropped from waiting, where the present method returns without touching it. Calling remove with nothing held becomes a true no-op, whereas today it passes a null to RemoveChild once a placeholder is picked.

Disposal can then simply call RemoveCollectionItemsView before base.OnDispose. The ordering stays as it is, with the items view leaving the rack before the base class tears down. An earlier explicit removal followed by disposal no longer asks the placeholder to remove the same child a second time, since _itemsHost is already null. A SetSize that arrives after disposal finds no stored view and does not attach anything.

One side effect deserves a mention. Passing null to AddCollectionItemsView with a placeholder picked goes to AddChild today; with the new lines it detaches the current view and leaves the rack empty. I do not expect a caller to depend on the old outcome, and an empty rack is a sensible reading of the call. The public signatures stay as they are, so the controller that drives this view should compile unchanged. The usual order of size first, then one view, still ends in one AddChild on the picked placeholder.

Moving a view relies on RemoveChild only detaching it and not disposing it. The present comment on OnDispose describes that call as detaching, and the view is handed in from outside, so its owner probably disposes it. It is still worth checking against the scene library, because a move is the first place where the rack uses a view again after RemoveChild.

The tests should pin down the parent of the view after each sequence rather than the calls made. Adding before SetSize(Medium) should end with the view in the big placeholder. Small followed by ExtraLarge should leave the small placeholder empty and the bigtr one holding the view, and a removal after that should leave both empty. Medium to Big should cause no detach at all. Adding a and then b should leave only b. Removing and then setting a size should attach nothing, and disposing after a size change should leave no placeholder holding the view.

@@ -4,8 +4,9 @@
  * They show and hide the rack through content states, set the cards button's named states, fill
  * the progress bar and its text, and choose among three card placeholders by collection size. The
  * view also fits the city level slider into its placeholder and forwards the slider's tier changes
- * through LevelChanged. The collection items view is attached to the placeholder picked by SetSize
- * and detached again on dispose.
+ * through LevelChanged. The rack holds one collection items view at a time. That view sits in the
+ * placeholder picked by SetSize, moves when a later size picks another one, waits while no size is
+ * set yet, and is detached again on dispose.
  */
 using BB.Assets;
 using BB.Features.Inventory.CollectionItems;
@@ -43,8 +44,21 @@
         {
         }
 
+        /// <summary>
+        /// The one items view the rack holds, either attached or still waiting for a size.
+        /// </summary>
         private ICollectionItemsView _collectionItemsView;
+
+        /// <summary>
+        /// The placeholder picked by the last SetSize call, null until the first one.
+        /// </summary>
         private ContainerNode _cardsPlaceholder;
+
+        /// <summary>
+        /// The placeholder the items view is a child of right now, null while it is detached. It can
+        /// differ from the picked one only until PlaceItemsView has run.
+        /// </summary>
+        private ContainerNode _itemsHost;
 
         public ButtonNode CardsBtn => _btn_cards;
 
@@ -93,12 +107,14 @@
         }
 
         /// <summary>
-        /// Picks the placeholder that later collection items views attach to; without this call,
-        /// AddCollectionItemsView only stores the view.
+        /// Picks the placeholder for the collection items view. A view added earlier follows: one
+        /// that was waiting for a size is attached, one that sits in another placeholder is moved.
+        /// Sizes that share a placeholder leave the view where it is.
         /// </summary>
         public void SetSize(CollectionSize size)
         {
             _cardsPlaceholder = GetPlaceholder(size);
+            PlaceItemsView();
         }
 
         /// <summary>
@@ -133,32 +149,37 @@
             slider.LevelChanged += tier => LevelChanged(tier);
         }
 
+        /// <summary>
+        /// Makes the view the rack's only collection items view. A different view added before is
+        /// detached first, so two collections never overlap in one placeholder. While no size is
+        /// set, the view waits and SetSize attaches it.
+        /// </summary>
         public void AddCollectionItemsView(ICollectionItemsView view)
         {
+            if (_collectionItemsView != view)
+                DetachItemsView();
+
             _collectionItemsView = view;
-            if(_cardsPlaceholder != null)
-            _cardsPlaceholder.AddChild(view);
-        }
-
-        /// <summary>
-        /// Does nothing when no placeholder was picked.
+            PlaceItemsView();
+        }
+
+        /// <summary>
+        /// Detaches the view from the placeholder that holds it and forgets it, so a later SetSize
+        /// does not bring it back. Does nothing when the rack holds no view.
         /// </summary>
         public void RemoveCollectionItemsView()
         {
-            if(_cardsPlaceholder != null)
-            _cardsPlaceholder.RemoveChild(_collectionItemsView);
-        }
-
-        /// <summary>
-        /// Detaches the items view before base disposal, and only when both the view and a
-        /// placeholder exist.
+            DetachItemsView();
+            _collectionItemsView = null;
+        }
+
+        /// <summary>
+        /// Detaches and forgets the items view before base disposal, so a late SetSize has nothing
+        /// left to attach.
         /// </summary>
         protected override void OnDispose()
         {
-            if (_collectionItemsView != null && _cardsPlaceholder != null)
-            {
-                _cardsPlaceholder.RemoveChild(_collectionItemsView);
-            }
+            RemoveCollectionItemsView();
             
             base.OnDispose();
         }
@@ -180,6 +201,37 @@
         {
             _progress.Numeric.SetValues(0, cardsCompleted, cardsCount);
             _progress_text.SetText($"{cardsCompleted}/{cardsCount}");
+        }
+
+        /// <summary>
+        /// Brings the items view into the picked placeholder. Does nothing while the view or the
+        /// placeholder is missing, and leaves a view alone that already sits in the right one, so
+        /// its node is not taken out and put back for nothing.
+        /// </summary>
+        private void PlaceItemsView()
+        {
+            if (_collectionItemsView == null || _cardsPlaceholder == null)
+                return;
+
+            if (_itemsHost == _cardsPlaceholder)
+                return;
+
+            DetachItemsView();
+            _cardsPlaceholder.AddChild(_collectionItemsView);
+            _itemsHost = _cardsPlaceholder;
+        }
+
+        /// <summary>
+        /// Takes the items view out of the placeholder that holds it. The view itself stays stored,
+        /// so PlaceItemsView can attach it again.
+        /// </summary>
+        private void DetachItemsView()
+        {
+            if (_itemsHost == null)
+                return;
+
+            _itemsHost.RemoveChild(_collectionItemsView);
+            _itemsHost = null;
         }
 
         /// <summary>
